The folder picker page spells out several small decisions in a longer form than they need. The rule that a missing button label leaves the current one alone is written once per label. The back button rule is split over two nested conditions, with its explanation buried between them. The start of loading carries async wrapping that has no effect. Please simplify these parts so that each rule is stated once and reads at a glance. Behaviour must stay exactly as it is: labels, loading on appearance, and cancelling only at the root folder.

Three spots in this page say simple things in a roundabout way. None of them is wrong, so the goal is purely that the next reader can see each rule without reassembling it. That also sets the limit: anything that alters when a property is assigned, when the cancel command runs, or what happens on appearance is out of bounds.

The clearest duplication is in SetContent. SelectText and CancelButtonText each get their own null check around a single assignment, and a comment above explains the rule for both. The two blocks differ only in the property involved. If someone adds a third optional label, they have to copy the block and change its name in three places, which is an easy way to test one property and assign another. I want the null check to exist once, in a small private method that takes the label and the assignment to perform when there is one. That method needs Action, so the System namespace has to be imported.

The tempting shorter form is to assign value.SelectText ?? _viewModel.SelectText. I decide against it for two reasons. It calls the setter even when no label is supplied, and a view model setter probably raises a change notification, so that would be a new side effect. It also reads the view model's property, which the present lines never do. I know that the view model's FolderPickerPage property already has a private getter, so assuming a readable label from here is not safe without checking. Passing the assignment as a delegate keeps the setter untouched when the label is null and needs no getter.

Take parameters with SelectText "Choose" and CancelButtonText null. Today the first check passes and the view model's SelectText becomes "Choose", while the second fails and CancelButtonText is never assigned. Afterwards the helper receives "Choose" and invokes the first assignment, then receives null and returns without invoking the second. An empty string is not null, so it is still assigned in both forms. A null parameter object still fails on the first read of value.SelectText, before anything has been assigned. The order also holds: the select label, then the cancel label, then PresentFileName and the values after it, which are copied even when null.

In OnAppearing, the lambda is async only to await one call, and ConfigureAwait(false) is applied to a result that nobody awaits. ConfigureAwait only shapes how an await resumes, so here it does nothing. Returning the view model's task straight from the lambda gives Task.Run the same work on the thread pool, and the page still does not wait for it. The existing comment about that stays true. A failure during loading ends up in the unobserved task just as it does now; changing that would be a separate decision.

OnBackButtonPressed asks whether CancelCommand can execute, then in a nested block whether CurrentFolder.Path is "/". Both must hold and neither has an else branch, so a single condition joined with && says the same. I keep CanExecute on the left so that the folder is still only looked at when the command is available; swapping them would touch CurrentFolder in a case where today it is left alone. Holding the command in a local also makes it plain that the command being asked is the one being run.

With an executable command and a path of "/", both forms execute the cancel command and then return the base result. With "/docs", the command is asked but not executed, and the base result is returned. If the command cannot execute, the path is never read.

No public signature moves, so code that hands parameters to the page is unaffected. Tests worth having would pin that a null label causes no assignment at all, rather than merely an unchanged value, that a non-null label arrives, and that the cancel command runs for "/" but not for a subfolder or when it reports that it cannot execute.

@@ -6,6 +6,7 @@
  */
 namespace MitaVik.Mobile.FileSafe.Views
 {
+	using System;
 	using System.Threading.Tasks;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
@@ -40,22 +41,26 @@
 
 			// Runs on a thread-pool thread without being awaited, so page appearance is not
 			// blocked by the view model's loading.
-			Task.Run(async () => { await _viewModel.OnAppearing(); })
-				.ConfigureAwait(false);
+			Task.Run(() => _viewModel.OnAppearing());
+		}
+
+		// Hands a label to the given assignment only when there is one. For a null label the
+		// assignment is not run at all, so the view model keeps its current label and its setter
+		// is not called.
+		private static void ApplyLabel(string label, Action<string> assign)
+		{
+			if(label != null)
+			{
+				assign(label);
+			}
 		}
 
 		public void SetContent(FolderPickerPageParameters value)
 		{
-			// When either label is null, the view model keeps its current label. The other values
-			// are copied even when null.
-			if(value.SelectText != null)
-			{
-				_viewModel.SelectText = value.SelectText;
-			}
-			if(value.CancelButtonText != null)
-			{
-				_viewModel.CancelButtonText = value.CancelButtonText;
-			}
+			// Only the two labels are optional. The other values are copied even when null.
+			ApplyLabel(value.SelectText, text => _viewModel.SelectText = text);
+			ApplyLabel(value.CancelButtonText, text => _viewModel.CancelButtonText = text);
+
 			_viewModel.PresentFileName = value.PresentFileName;
 			_viewModel.CurrentFolder = value.Folder;
 			_viewModel.UploadFileName = value.UploadFileName;
@@ -77,13 +82,12 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			if(_viewModel.CancelCommand.CanExecute(null))
+			var cancelCommand = _viewModel.CancelCommand;
+
+			//Only in Root-Folder Back button cancels the Folder Picker.
+			if(cancelCommand.CanExecute(null) && _viewModel.CurrentFolder.Path == "/")
 			{
-				//Only in Root-Folder Back button cancels the Folder Picker.
-				if(_viewModel.CurrentFolder.Path == "/")
-				{
-					_viewModel.CancelCommand.Execute(null);
-				}
+				cancelCommand.Execute(null);
 			}
 
 			return base.OnBackButtonPressed();
